Timed events that are still running when the analytics session ends are never closed. StartTimedEvent pushes a start event, but if the game calls StopSession before the matching StopTimedEvent, the session is deleted and the backend is left with a start that has no stop. Session end is exactly when this happens most, for example when the player quits mid-level. Ending a session should first close every timed event that is still open, then delete the session. Stopping and starting timed events directly must behave as they do today.

Today the class keeps no state. StartTimedEvent builds an EventInfoContextStart from the event name, used for both name arguments, and the properties text, or "{}" when properties is null. It pushes that through GetClient, which is taken fresh from the current facade. StopTimedEvent does the same with an EventInfoContextStop. StopSession does nothing but call GetFacade.deleteSession(). Nothing links a start to its stop, so when a session ends the class has no record of what is still open.

Take StartTimedEvent("level", null) followed directly by StopSession(). The current code pushes a start with name "level", "level" and "{}", then deletes the session. No stop is ever sent for "level". Any duration or funnel built on the start/stop pair probably treats that event as never finished. Under the new behaviour the same calls push the start, then a stop with "level", "level", "{}", and only after that delete the session.

To do this the class has to remember which timed events are open. I keep a private list of names, in the order they were started. StartTimedEvent adds the name after pushing the start, unless the name is already in the list. StopTimedEvent removes it. I use a List rather than a HashSet so that the stops sent at session end go out in a predictable order, the same order the starts went out. The number of timed events open at once is small, so the linear Contains and Remove cost nothing worth measuring. A Dictionary holding each start's properties is another option. I reject it because a stop's properties are the caller's to give, and at session end there is no caller-given stop payload. Sending "{}" matches what StopTimedEvent already sends when properties is null.

The stop construction moves into a private helper that takes the name and the already-resolved JSON text. StopTimedEvent and StopSession both go through it, so the event shape, the client lookup and the "[DNA]event" log line stay identical in both paths. StopTimedEvent still resolves properties to properties.ToString() or "{}" exactly as before, then passes that text on.

I keep the existing semantics where callers might depend on them. A StopTimedEvent for a name that was never started still pushes a stop, as it does now. List.Remove simply returns false and I ignore it. Starting the same name twice still pushes two start events. The list holds the name once, so one explicit stop or one session end closes it, and only a single stop is sent for it at session end. I do not make the record depend on the result of pushEvent. Its type comes from the Ubiservices layer and the current code only logs it, so I do not interpret it.

In StopSession I copy the open names to an array and clear the list before pushing any stops. Pushing goes through the facade, and if that throws partway, the list is already empty, so a later StopSession does not resend stops. Iterating a snapshot also keeps the loop safe whatever happens in the helper. The stops have to go out before deleteSession, because once the session is deleted the facade probably can no longer attach events to it. The loop uses the same GetFacade/GetClient path as everything else, so it picks up whichever facade is current at that moment. The GetClient comment about starts and stops possibly using different clients stays true.

The header comment states that nothing is cached in this class, and that ending a session just deletes it. Both stop being accurate, so I rewrite that part. The facade and client are still read on every call; the only state is the set of open timed-event names. The new list type needs System.Collections.Generic. I add only that namespace and not System. This file constructs String objects from the Ubiservices namespace, and importing System would make that name ambiguous.

Callers use the same seven methods with the same arguments, and their signatures do not change. StartSession and LogError stay empty; they are not part of this need. The class is not used across threads anywhere I would expect here, since the calls log through Unity's Debug and are probably made from the main thread, so I add no locking.

A test should pin down four cases. First, start "a", start "b", then StopSession pushes stops for "a" and then "b", each with "{}", and deleteSession comes after both. Second, start "a", stop "a", then StopSession pushes no further stop. Third, a stop for an unknown name still pushes a stop. Fourth, a second StopSession right after the first sends no stops at all.

@@ -2,9 +2,11 @@
  * Routes analytics calls to the Ubiservices layer reached through UbiservicesManager.Instance.
  * Plain events go through the manager's SendEvent. Timed events are wrapped as start or stop
  * context objects and pushed through an event client taken from the manager's facade. Ending a
- * session deletes it on that facade, and InitSDK passes setup straight to the manager. The facade
- * and client are read anew on every call, so nothing is cached in this class.
+ * session first sends a stop for every timed event still open, then deletes the session on that
+ * facade, and InitSDK passes setup straight to the manager. The facade and client are read anew on
+ * every call; the only state kept here is the names of timed events that are still open.
  */
+using System.Collections.Generic;
 using Falcon.FenbeTo.Analytics.Engines.DNA.Addons.Ubiservices;
 using Falcon.Utils.MobileToolkitUtils;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
     public class DNA
     {
+        // Names of timed events started but not yet stopped, in the order they were started.
+        private readonly List<string> openTimedEvents = new List<string>();
+
         public void LogEvent(string eventName, object properties)
         {
             // properties must be non-null here, since its ToString() text becomes the JSON payload
@@ -32,13 +37,17 @@
             var eventStarted = new EventInfoContextStart(new String(eventName), new String(eventName), new String(properties != null ? properties.ToString() : "{}"));
             var result = GetClient.pushEvent(eventStarted);
             Debug.Log("[DNA]event " + result);
+            if (!openTimedEvents.Contains(eventName))
+            {
+                openTimedEvents.Add(eventName);
+            }
         }
 
         public void StopTimedEvent(string eventName, object properties = null)
         {
-            var eventStopped = new EventInfoContextStop(new String(eventName), new String(eventName), new String(properties != null ? properties.ToString() : "{}"));
-            var result = GetClient.pushEvent(eventStopped);
-            Debug.Log("[DNA]event " + result);
+            // A stop for a name that was never started is still sent, as before.
+            openTimedEvents.Remove(eventName);
+            PushTimedEventStop(eventName, properties != null ? properties.ToString() : "{}");
         }
 
         public void StartSession()
@@ -47,6 +56,14 @@
 
         public void StopSession()
         {
+            // Close every timed event still open before the session goes away, so no start is left
+            // without a stop. The list is cleared first so a failure here cannot resend stops later.
+            var stillOpen = openTimedEvents.ToArray();
+            openTimedEvents.Clear();
+            foreach (var eventName in stillOpen)
+            {
+                PushTimedEventStop(eventName, "{}");
+            }
 
             GetFacade.deleteSession();
 
@@ -70,6 +87,13 @@
             }
         }
 
+        private void PushTimedEventStop(string eventName, string propertiesJson)
+        {
+            var eventStopped = new EventInfoContextStop(new String(eventName), new String(eventName), new String(propertiesJson));
+            var result = GetClient.pushEvent(eventStopped);
+            Debug.Log("[DNA]event " + result);
+        }
+
         public void InitSDK(string apiKey, string buildId, bool useUat = true, string gameVersion = "", string startEvent = "{}")
         {
             UbiservicesManager.Instance.Init(apiKey, buildId, useUat, gameVersion, startEvent);
